An image name that is long enough but does not hold digits where digits belong makes MRCFileInformation throw, so one oddly named file can stop whatever is reading a folder. A name with an unknown spacecraft ID has the opposite trouble: it gets a plausible but meaningless sol number and local solar time.

A name without a nine-digit clock should be treated like one that is too short. A P sequence without four digits should keep its plain description. An unknown spacecraft should keep its Earth time but leave sol and local solar time unset. Well-formed names must decode as before.

The constructor treats length as the only test of whether a name follows the layout. Once `_filename` has 27 characters or more, every slice is trusted. That is harmless for the fields that stay strings, but two slices are converted to numbers and one code decides which reference the sol arithmetic uses. Those are the places where a name that is long enough but wrong does damage.

The first is the clock. `System.Convert.ToInt32(_filename.Substring(2, 9))` throws FormatException as soon as one of the nine characters is not part of an integer. Take `2N12641A640EFF0506P1500L0M1`, which is exactly 27 characters long. The slice is `12641A640`, the conversion throws, and the caller gets no object at all. Cut the same name down to 26 characters and the constructor returns quietly with its defaults, so a slightly longer wrong name fares much worse than a shorter one.

The second is the sequence field. When it starts with `P`, the other four characters go through the same kind of conversion just to choose a descriptive suffix. With `P15X0` the constructor throws, although the clock, the site and everything else in the name may be perfectly readable. Losing the whole decode over a missing suffix is out of proportion.

The third place does not throw; it invents a result. `sol_1` starts at 0.0 and only IDs `1` and `2` replace it, so for any other ID the elapsed count is the raw clock itself. With ID `3` and a clock of 126409640, `msd` is 126409640, dividing by 88775.24409 gives about 1423.93, and `_sol` becomes 1424. The local solar time lands late on 24 November 2003. Both look believable and neither means anything, because no reference was ever chosen.

This matters because callers build these objects straight from file names. The database refresh form constructs one for each entry of a file array, and the image viewer formats `Sol` directly into the text it draws. Whether the refresh loop catches exceptions around that call still has to be checked, but a decoder of file names should not depend on it. An invented sol is probably worse than an exception there, since nothing marks it as wrong.

For an unreadable clock I want the outcome a short name already has: only the file name is kept and everything else stays at its default. The clock is the one field the dates and the sol all rest on, and nine characters that are not digits are a strong sign that the name is not in this layout at all. The alternative is to keep the string codes and set the clock to 0, but then the Earth time would come out as the bare epoch, which is another invented value.

That choice has an ordering consequence. Today the spacecraft ID and the camera are assigned before the clock is converted, so simply returning at the point of conversion would leave an object with two codes filled and the rest empty. I therefore read the clock first, immediately after the length check, and assign the other codes only once it has succeeded. The slices are independent of one another, so for a good name the order makes no difference to the result.

For the sequence field the milder answer fits. The base name has already been chosen from the leading letter, and the suffix only refines it. If the four characters are not digits, no range applies, so the base name stands alone. The code already does the same for 4096 and above, where no branch matches. `P15X0` then yields the plain P description, while `P1500` still gets " - Navcam sequences" as it does now. The range conditions themselves stay exactly as they are.

Both fields need the same reading rule, so one small private helper serves them. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts digits and nothing else. The present conversion is a little looser: it takes surrounding blanks and a leading sign, so `+12640964` passes today as a nine-character clock. In a fixed-width field of digits that is a misread name, not a legitimate spelling, and I want it refused. On failure `TryParse` also sets its output to 0, so `_spacecraft_clock` keeps the value it has on an early return.

I considered wrapping the constructor body in a try and catch for FormatException. It would stop the escape, but it would leave a half-filled object whose contents depend on how far the decode had got, and it would lose the dates and the sol of a good clock because of a bad sequence suffix. Checking each numeric field where it is read gives each failure its own sensible extent.

For the spacecraft, the missing reference has to be distinguishable from a real number. Making `sol_1` a `double?` that starts as null does that without a separate flag to keep in step, and the assignments in the switch convert implicitly. Comparing against 0.0 would also work with the present constants, but it gives a clock count a hidden second meaning. Testing `_spacecraft_name` for emptiness would tie the arithmetic to display text.

With no reference, the local solar time and the sol stay at `default(DateTime)` and 0, the values they already have when the constructor returns early. The Earth time is different: it adds the clock to `utc_epoch` and never touches `sol_1`, so I leave it computed for every readable clock. In the example with ID `3`, the Earth time is unchanged, the sol is 0 instead of 1424, and the local solar time is unset instead of a date in 2003. The viewer would then draw "Sol 000" for such a file.

A sol of 0 is not exclusively a sign of missing data. A reading less than one sol before the reference also floors to 0, and earlier ones go negative. That arithmetic is legitimate for a known spacecraft and I leave it alone, so a caller that needs certainty has to look at `SpacecraftName` or at the unset local solar time. The comments on the fields and properties should state when the defaults appear, because several of them speak only of short names.

Tests should pin each case separately. A 27-character name with a letter in the clock should construct without throwing, keep `Filename`, and leave `SpacecraftID`, `Camera`, `SpacecraftClock` and `EarthTime` at their defaults. A `P15X0` sequence should give a name with no suffix while the clock and the sol are still filled, next to a `P1500` case that keeps its suffix. An ID of `3` should give sol 0, an unset local solar time and a real Earth time. Finally, a known spacecraft whose clock equals its reference should still report sol 1 with the local time at midnight, which guards the ordinary path through the arithmetic.

@@ -4,7 +4,9 @@
  * clock. All the work happens once in the constructor, in order: slice the name, look up names for
  * each field, then do the clock arithmetic, which needs the reference value picked while matching
  * the spacecraft ID. Results are kept in private fields and exposed through read-only properties.
- * A name shorter than 27 characters leaves every field at its default.
+ * A name shorter than 27 characters, or one whose clock field is not nine digits, leaves every
+ * decoded field at its default. A name with an unknown spacecraft ID still gets an Earth time, but
+ * no local solar time or sol number, because those need the reference value.
  */
 using System;
 
@@ -45,12 +47,14 @@
     string _camera_filter_name = "";
     string _product_producer_name = "";
     /// <summary>
-    /// Both dates stay at default(DateTime) when the constructor returns early on a short name.
+    /// Both dates stay at default(DateTime) when the constructor returns early on a short name or
+    /// an unreadable clock. The local solar time also stays there for an unknown spacecraft ID.
     /// </summary>
     DateTime _earth_time;
     DateTime _local_solar_time;
     /// <summary>
-    /// One-based day count computed from the clock; stays 0 on early return.
+    /// One-based day count computed from the clock; stays 0 on early return and for an unknown
+    /// spacecraft ID.
     /// </summary>
     int _sol = 0;
 
@@ -66,20 +70,22 @@
       // The last field read is at index 26, so 27 characters is the minimum, and longer names are
       // accepted with the extra characters ignored. Layout: 0 spacecraft, 1 camera, 2-10 clock,
       // 11-13 product type, 14-15 site, 16-17 drive, 18-22 sequence, 23 eye, 24 filter, 25
-      // producer, 26 version. The clock slice goes through Convert.ToInt32, which throws
-      // FormatException if those nine characters are not an integer.
+      // producer, 26 version.
       if (_filename.Length < 27)
         return;
 
+      // Spacecraft Clock
+      // Read before any other field, so that a name without a nine-digit clock is treated like a
+      // short one: nothing is decoded from it and only the file name is kept.
+      if (!TryParseDigits(_filename.Substring(2, 9), out _spacecraft_clock))
+        return;
+
       // Spacecraft ID
       _spacecraft_id = _filename[0].ToString();
 
       // Camera
       _camera = _filename[1].ToString();
 
-      // Spacecraft Clock
-      _spacecraft_clock=System.Convert.ToInt32(_filename.Substring(2, 9));
-
       // Product Type
       _product_type = _filename.Substring(11, 3);
 
@@ -107,13 +113,14 @@
       // **************************************
       // Interpret decoded filename information...
 
-      double sol_1 = 0.0;
+      // Reference clock value of the spacecraft; null while none is known.
+      double? sol_1 = null;
 
       // Spacecraft ID
       switch (_spacecraft_id)
       {
-        // Only "1" and "2" set a reference clock value. Any other ID leaves sol_1 at 0 and the
-        // spacecraft name empty, so the later sol math counts from clock zero.
+        // Only "1" and "2" set a reference clock value. Any other ID leaves sol_1 null and the
+        // spacecraft name empty, so the later sol math is skipped.
         case "1": // Opportunity
           sol_1 = _sol_1_opportunity;
           _spacecraft_name = "Opportunity";
@@ -240,27 +247,30 @@
       // Pancam sequences".
       if (_command_sequence_number[0] == 'P')
       {
-        // The length check guarantees these four characters exist; a non-digit among them makes
-        // Convert.ToInt32 throw.
-        int seq = System.Convert.ToInt32(_command_sequence_number.Substring(1, 4));
-        // Four digits can reach 9999, but only 0-4095 is covered, so 4096 and above append
-        // nothing.
-        if ((seq >= 0) && (seq <= 499))
-          _command_sequence_number_name += " - Misc. imaging setup/parm sequences";
-        else if ((seq >= 500) && (seq <= 999))
-          _command_sequence_number_name += " - Unallocated, for possible future use";
-        else if ((seq >= 1000) && (seq <= 1499))
-          _command_sequence_number_name += " - Hazcam sequences";
-        else if ((seq >= 1500) && (seq <= 1999))
-          _command_sequence_number_name += " - Navcam sequences";
-        else if ((seq >= 2000) && (seq <= 2899))
-          _command_sequence_number_name += " - Pancam sequences";
-        else if ((seq >= 2900) && (seq <= 2999))
-          _command_sequence_number_name += " - MI sequences";
-        else if ((seq >= 3000) && (seq <= 3999))
-          _command_sequence_number_name += " - Mini-TES sequences";
-        else if ((seq >= 4000) && (seq <= 4095))
-          _command_sequence_number_name += " - Misc. PMA actuation sequences (deploy, etc.)";
+        // The length check guarantees these four characters exist. If they are not all digits, no
+        // range can be chosen and the base name stands without a suffix.
+        int seq;
+        if (TryParseDigits(_command_sequence_number.Substring(1, 4), out seq))
+        {
+          // Four digits can reach 9999, but only 0-4095 is covered, so 4096 and above append
+          // nothing.
+          if ((seq >= 0) && (seq <= 499))
+            _command_sequence_number_name += " - Misc. imaging setup/parm sequences";
+          else if ((seq >= 500) && (seq <= 999))
+            _command_sequence_number_name += " - Unallocated, for possible future use";
+          else if ((seq >= 1000) && (seq <= 1499))
+            _command_sequence_number_name += " - Hazcam sequences";
+          else if ((seq >= 1500) && (seq <= 1999))
+            _command_sequence_number_name += " - Navcam sequences";
+          else if ((seq >= 2000) && (seq <= 2899))
+            _command_sequence_number_name += " - Pancam sequences";
+          else if ((seq >= 2900) && (seq <= 2999))
+            _command_sequence_number_name += " - MI sequences";
+          else if ((seq >= 3000) && (seq <= 3999))
+            _command_sequence_number_name += " - Mini-TES sequences";
+          else if ((seq >= 4000) && (seq <= 4095))
+            _command_sequence_number_name += " - Misc. PMA actuation sequences (deploy, etc.)";
+        }
       }
 
       // Camera Eye
@@ -416,29 +426,44 @@
       // the nearest millisecond, and the epoch already carries 816 ms.
       _earth_time = utc_epoch.AddSeconds(sclk);
 
-      // msd is the clock count elapsed since the spacecraft's reference value; it is negative when
-      // the reading is earlier than that reference.
-      double msd = (sclk - sol_1);
-      // Dividing by the constant gives a fractional sol count, and the sol number is then
-      // floor(sols + 1). So msd equal to 0 gives 0.0 and sol 1, and msd of 2.5 times the constant
-      // gives 2.5 and sol 3.
-      double sols = msd / 88775.24409;
-
-      // The same elapsed count is divided by this factor before being used as seconds, so the
-      // resulting clock advances a little slower than the raw count.
-      double mars_clock_seconds = msd / 1.027491252;
-
-      // The base is midnight, so the time of day read from the result starts at 00:00 for msd
-      // equal to 0. The date part also moves forward one day for every 86400 scaled seconds.
-      _local_solar_time = new DateTime(2000, 1, 1, 0, 0, 0, 0);
-      _local_solar_time = _local_solar_time.AddSeconds(mars_clock_seconds);
-
-      // mission_days = sol + 1
-      _sol = Convert.ToInt32(Math.Floor(sols+1.0));
+      // The local solar time and the sol number count from the spacecraft's reference value, so
+      // they keep their defaults when the spacecraft ID did not supply one.
+      if (sol_1.HasValue)
+      {
+        // msd is the clock count elapsed since the spacecraft's reference value; it is negative
+        // when the reading is earlier than that reference.
+        double msd = (sclk - sol_1.Value);
+        // Dividing by the constant gives a fractional sol count, and the sol number is then
+        // floor(sols + 1). So msd equal to 0 gives 0.0 and sol 1, and msd of 2.5 times the
+        // constant gives 2.5 and sol 3.
+        double sols = msd / 88775.24409;
+
+        // The same elapsed count is divided by this factor before being used as seconds, so the
+        // resulting clock advances a little slower than the raw count.
+        double mars_clock_seconds = msd / 1.027491252;
+
+        // The base is midnight, so the time of day read from the result starts at 00:00 for msd
+        // equal to 0. The date part also moves forward one day for every 86400 scaled seconds.
+        _local_solar_time = new DateTime(2000, 1, 1, 0, 0, 0, 0);
+        _local_solar_time = _local_solar_time.AddSeconds(mars_clock_seconds);
+
+        // mission_days = sol + 1
+        _sol = Convert.ToInt32(Math.Floor(sols+1.0));
+      }
 
       return;
     }
 
+    /// <summary>
+    /// Reads a fixed-width numeric field. Returns false, with p_value set to 0, unless every
+    /// character is a digit; signs and blanks are not accepted.
+    /// </summary>
+    static bool TryParseDigits(string p_text, out int p_value)
+    {
+      return int.TryParse(p_text, System.Globalization.NumberStyles.None,
+        System.Globalization.CultureInfo.InvariantCulture, out p_value);
+    }
+
     #region Properties
     /// <summary>
     /// Name part only; the constructor strips any directory with Path.GetFileName before slicing.
@@ -459,7 +484,8 @@
     }
 
     /// <summary>
-    /// Integer parsed from characters 2-10; 0 when the name was too short.
+    /// Integer parsed from characters 2-10; 0 when the name was too short or those characters are
+    /// not all digits.
     /// </summary>
     public int SpacecraftClock
     {
@@ -545,7 +571,8 @@
     }
 
     /// <summary>
-    /// Fixed epoch plus the clock count in seconds; default(DateTime) if the name was too short.
+    /// Fixed epoch plus the clock count in seconds; default(DateTime) if the name was too short or
+    /// its clock was not all digits.
     /// </summary>
     public DateTime EarthTime
     {
@@ -554,7 +581,7 @@
 
     /// <summary>
     /// Midnight base plus the scaled elapsed seconds. Both the date and the time of day change as
-    /// the count grows.
+    /// the count grows. default(DateTime) if EarthTime is, or if the spacecraft ID is unknown.
     /// </summary>
     public DateTime LocalSolarTime
     {
@@ -562,7 +589,8 @@
     }
 
     /// <summary>
-    /// One-based: a clock reading equal to the spacecraft's reference value gives 1.
+    /// One-based: a clock reading equal to the spacecraft's reference value gives 1. Stays 0 when
+    /// the clock could not be read or the spacecraft ID is unknown.
     /// </summary>
     public Int32 Sol
     {
